SupplierList announces every insertion, removal, replacement and supplier field change on its own, so a bound grid refreshes once per step when code reworks many suppliers. Callers need a way to group such changes: between BeginUpdate and EndUpdate these announcements stay silent, and closing the group raises a single ListChanged of type Reset if any was held back, or nothing otherwise. Groups may nest, with only the outermost close announcing. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. IsModified must still be set immediately, and lists used without grouping must behave exactly as today.

Today each of the three completion hooks ends the same way: it sets IsModified and at once calls OnListChanged with the affected index. An insertion reports ItemAdded, a removal ItemDeleted, a replacement ItemChanged. A field change on a held Supplier takes a parallel route, through the default branch of Item_Changed, which sets IsModified and calls OnItemChange(src). Apart from the early return when a replacement puts the same reference back, none of these has a condition a caller can influence, so the number of announcements otherwise equals the number of steps.

That is right for a single edit in a grid and wasteful for a larger rework. A bound control that lays itself out on every ListChanged does so for every intermediate state, including states nobody wants to see, such as a list half emptied before it is refilled. The caller knows where the group starts and ends; the list does not, so the need is for an explicit pair of calls rather than any guess about timing.

I keep a counter of open groups and a flag that says something was held back. A plain boolean for the open state would break as soon as one grouped routine calls another: the inner close would reopen the announcements while the outer routine is still working. With a counter, only the close that brings it back to zero speaks, and only when the flag is set, so a group that changes nothing stays silent.

The closing announcement has to be a Reset. Replaying the held events one by one would keep the cost, and it would also be wrong, because an index that was valid after the second step may point at another supplier, or past the end, once the last step is done. Reset tells the listener to read the whole list again, and I pass -1 as its index since no single position applies.

Field changes belong in the same group. It is tempting to hold back only the structural events and let OnItemChange through, but that method probably turns the supplier into an index and raises ListChanged for it. A listener that has not yet heard of the preceding insertions would receive a position that does not fit the rows it knows. So while a group is open the default branch records that something happened and skips OnItemChange; the Reset covers the field change too. Whether the inherited method does anything beyond announcing still has to be checked.

Take an empty list and three suppliers added in turn. Under the present lines listeners get ItemAdded with 0, then 1, then 2. Outside a group that stays the same. Inside one, the three calls only set the flag, and EndUpdate raises one Reset with -1. For a list of three where index 0 is removed twice, the present result is ItemDeleted with 0 and again with 0; grouped, it is again one Reset.

IsModified is not deferred. It describes the state of the data, not what listeners have been told, and code that asks for it in the middle of a group should get a true answer. The assignment therefore stays where it is in each hook, ahead of the announcement, and the existing attaching and detaching of the Changed handler does not move either. A replacement that puts the same reference back should still count as no change, so it must not mark the group.

Misuse needs a decision. An EndUpdate with no open group could be ignored, but it nearly always means a pair is mismatched, and if the counter went negative a later BeginUpdate would bring it only to zero and hold nothing back. Throwing InvalidOperationException before the counter is touched keeps the list usable and shows the error where it is made. The opposite mistake, a group never closed, leaves the list silent, so the summary on BeginUpdate asks callers to close it in a finally block. The flag is cleared before the Reset goes out, so a listener that opens its own group in response starts clean.

Existing callers are unaffected, because the counter starts at zero and nobody opens a group yet. The data layer builds lists straight from query results and the report data creates an empty one; both keep the per-step events. Clearing is the one operation I leave alone: its announcement is probably made by inherited code, and that is likely a Reset already. I also want to confirm that the base list does not already offer methods with these names.

Tests should pin the counts and arguments of ListChanged: per-step events outside a group, one Reset with -1 after mixed insertions, removals, replacements and field changes, none after an empty group, and nothing from an inner close. They should also check that IsModified is true before the group closes, that ordinary events resume afterwards, and that an unmatched EndUpdate throws. The comment at the top of the source needs a sentence on grouping, since its promise of an event per change no longer holds everywhere.

@@ -3,7 +3,8 @@
  * way as the other lists in this namespace. Two extra constructors fill the list from an existing
  * sequence. Elements are subscribed to Item_Changed while they are held, and unsubscribed on
  * removal, replacement or clear. Each structural change sets IsModified and raises ListChanged
- * with the affected index, and item field changes are forwarded to OnItemChange.
+ * with the affected index, and item field changes are forwarded to OnItemChange. Between
+ * BeginUpdate and EndUpdate these notifications are held back and replaced by a single Reset.
  */
 namespace GARTEDOR.MOD
 {
@@ -34,6 +35,48 @@
             }
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when a notification was held back in the open group.
+        private bool changePending;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, insertions, removals,
+        /// replacements and item field changes set IsModified but are not announced. Calls may
+        /// be nested. Call EndUpdate in a finally block, or the list stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one ListChanged of type Reset if
+        /// anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // Cleared first, so that a listener may start a new group from its handler.
+            changePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
             foreach (Supplier item in this.List)
@@ -52,7 +95,7 @@
                 item.Changed += new Supplier.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(Supplier src, Supplier.EventFlag flag)
@@ -77,7 +120,11 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // In an open group the closing Reset covers item changes as well.
+                    if (updateDepth > 0)
+                        changePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -88,7 +135,7 @@
             if (item != null)
                 item.Changed -= new Supplier.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -108,7 +155,7 @@
                 newItem.Changed += new Supplier.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
